Loading an engine map from XML is fragile. A comment between the value tags makes the load fail, although it carries no data. If one value cannot be parsed, the values read before it have already been applied, leaving a map that mixes stored and old settings, and the error does not say which tag was at fault. Loading should ignore anything that is not a tag, should apply either all the stored values or none, and should report the offending tag and its text, still as a FormatException. Valid files must load as they do today, and the saved format must not change.

LoadFromXML walks element.ChildNodes with a loop variable typed as XmlElement. ChildNodes is a list of XmlNode, so the foreach performs a hidden cast on each item. The existing comment admits this: every child must be an element for the cast to work. An XML comment is an XmlNode but not an XmlElement, so one remark written next to a fuel figure ends the load with an InvalidCastException. Whitespace nodes do the same if the document was read with whitespace preserved.

The second weakness is the order of work. Each case reads its text, parses it unless it is the name, and writes the result straight into the property. When a later tag fails, the earlier ones have already landed. This matters because the planner copies Id, GreenFuelConsumption and LapTimeDelta from a map and keeps maps in a dictionary keyed by Guid. A map that carries the stored Id but an old fuel figure looks genuine and would give wrong fuel numbers. Whether any caller goes on using a map after a failed load still has to be checked, but the loader should not leave that possibility open.

Take a fresh map and an element whose tags are Guid with a valid value, EngineMapName with "Race", and GreenFuelConsumption with "2.3x". Today Id and Name are replaced, then double.Parse throws, and the object is left with the stored identity and a consumption of 2.00. The exception is the general one from the parser, which does not mention the tag. With the new code the same input leaves Id, Name and both numbers exactly as they were, and the FormatException names GreenFuelConsumption and quotes 2.3x.

For the second example, put a comment node before a GreenFuelConsumption tag holding "2.35". Today the loop stops at the comment with the cast failure and never reaches the number. With the new code the comment is passed over and GreenFuelConsumption becomes 2.35.

To make the load all or nothing, I start four locals from the current property values, let the cases write to those, and assign the properties once the loop has finished. Starting from the current values keeps the present rule that an absent tag changes nothing. The final assignments cannot reasonably fail, so no rollback is needed. The alternative of assigning as now and restoring in a catch block would need the same four saved values plus extra control flow, and it would expose the mixed state for a while.

For the loop, I iterate over XmlNode and use an as cast followed by a null check. Filtering with LINQ would be shorter but would bring in another import for one line. Unknown tags still match no case and are skipped, and if a tag occurs twice the last one still wins, because the later case overwrites the same local.

Three of the four values go through a parser, so the error wording belongs in one small helper rather than in three try blocks. It takes the child and a parsing delegate, which lets it serve both Guid.Parse and double.Parse while the call sites keep CultureInfo.InvariantCulture in plain sight. It rethrows as FormatException with the parser's exception as the inner one, so any handler that catches that type keeps working. I catch only FormatException. On runtimes where double.Parse raises OverflowException for a huge number, that exception passes through unchanged, but the map is still left untouched.

One thing I deliberately leave alone is a decimal comma. In invariant culture the comma counts as a group separator, so "2,35" parses as 235 both today and afterwards. Rejecting it would alter what existing files yield, which is a separate decision. SaveToXML needs no work either, since the tag names and number formatting stay put. The class header and the comment above the loop do need rewording: one should state the new guarantee, and the other would otherwise describe a restriction that no longer holds.

Tests should pin down four things. A comment among the tags must not disturb the loaded values. A bad number after a valid Guid and name must leave all four properties as they were. The resulting FormatException must mention the tag and carry an inner exception. An element with only some of the tags must still leave the other properties alone, and a save followed by a load should return the same values as before.

@@ -3,7 +3,8 @@
  * XML child elements. The XML tag names differ from the property names: Guid holds Id,
  * EngineMapName holds Name and EngineMapLapTimeEffect holds LapTimeDelta. SaveToXML and
  * LoadFromXML must use the same tags for values to round-trip. Numbers are written and parsed in
- * invariant culture.
+ * invariant culture. A load applies all the values it finds or, when one of them cannot be parsed,
+ * none of them.
  */
 using BeldeVel.Core.NETStandard.Helpers;
 using BeldeVel.StrategySimulation.Parameters;
@@ -42,27 +43,59 @@
 
         public void LoadFromXML(XmlElement element)
         {
-            // Every child node must be an element for the cast to work. Unknown tags are skipped
-            // and absent ones keep their current values, for example GreenFuelConsumption stays
-            // 2.00 if its tag is missing.
-            foreach (XmlElement child in element.ChildNodes)
+            // Values are gathered first and assigned only after every tag has been parsed, so a
+            // failed load leaves this map as it was. Absent tags keep their current values, for
+            // example GreenFuelConsumption of a new map stays 2.00 if its tag is missing.
+            Guid id = this.Id;
+            string name = this.Name;
+            double greenFuelConsumption = this.GreenFuelConsumption;
+            double lapTimeDelta = this.LapTimeDelta;
+
+            foreach (XmlNode node in element.ChildNodes)
             {
+                // Comments and other non-element nodes hold no values. Unknown tags are skipped too.
+                XmlElement child = node as XmlElement;
+                if (child == null)
+                {
+                    continue;
+                }
+
                 switch (child.Name)
                 {
                     case "Guid":
-                        this.Id = Guid.Parse(child.InnerText);
+                        id = ParseTag(child, text => Guid.Parse(text));
                         break;
                     case "EngineMapName":
-                        this.Name = child.InnerText;
+                        name = child.InnerText;
                         break;
                     case "GreenFuelConsumption":
-                        this.GreenFuelConsumption = double.Parse(child.InnerText, CultureInfo.InvariantCulture);
+                        greenFuelConsumption = ParseTag(child, text => double.Parse(text, CultureInfo.InvariantCulture));
                         break;
                     case "EngineMapLapTimeEffect":
-                        this.LapTimeDelta = double.Parse(child.InnerText, CultureInfo.InvariantCulture);
+                        lapTimeDelta = ParseTag(child, text => double.Parse(text, CultureInfo.InvariantCulture));
                         break;
 
                 }
+            }
+
+            this.Id = id;
+            this.Name = name;
+            this.GreenFuelConsumption = greenFuelConsumption;
+            this.LapTimeDelta = lapTimeDelta;
+        }
+
+        /// <summary>
+        /// Parses the text of a child tag. Invalid text raises a FormatException that names the tag.
+        /// </summary>
+        private static T ParseTag<T>(XmlElement child, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(child.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Engine map tag {child.Name} holds the invalid value '{child.InnerText}'.", ex);
             }
         }
 
